Saving a map under certain names leaves the player without a usable save. A name such as "unzip", which ends in those letters but has no extension, loses the file it has just written. A blank name saves outside the chosen folder. Names without a real .zip or .xml extension, "myxml" included, should become ordinary .zip saves. A blank name should save nothing and keep the dialog open.

OnSaveConfirmed decides the file format by looking at the last three letters of the full path, without the dot. That is too loose. For "unzip" the first condition sees an ending of "zip" and appends nothing, and the second condition then takes the archive branch. There the XML name comes from replacing ".zip" with ".xml", and "unzip" contains no ".zip", so xmlFilename is the same path as the archive. The method's summary says the XML is zipped and the loose XML is then deleted. With both names equal, that deletion hits the archive itself, and the player's save disappears without any message.

The blank name fails for a related reason: the typed text is never examined before it is joined to the directory. Path.Combine with an empty second part returns the directory, so with a folder path of "/data/maps" the result is "/data/maps", and the suffix turns it into "/data/maps.zip", next to the folder instead of inside it. If the configured path ends in a separator, the result is a file called just ".zip". Neither is a save the player would recognise.

For the extension I only need to include the dot in all three comparisons. "unzip" then becomes "unzip.zip" with "unzip.xml" as its temporary file, and the two paths differ. "clinic" still becomes "clinic.zip", and "clinic.zip" and "clinic.xml" keep their present treatment. I considered deriving the XML name with Path.ChangeExtension instead, but that alone leaves "unzip" as an archive without an extension. It also gives a different inner name for something like "a.zip.b", and the loading side probably relies on the same replacement to find the XML. So I leave the Replace call alone.

The xml comparison has to follow the same rule. Today "myxml" is written as plain XML in a file with no extension; with the dot required it becomes "myxml.zip". That is a visible change, but it matches what any other name without an extension gets. An upper-case ending such as "clinic.ZIP" matches neither form before or after, so it still gets the suffix.

For the blank name I return before the UI state changes to Normal, which means reading the text field first and moving the SetState call below the check. The state stays as the dialog left it, so the player can type a name and confirm again. Inventing a default name would be another option, but it could overwrite an earlier save. I treat only an empty string as blank, so a name of spaces behaves as it does now. Tests should pin down that "unzip", "zip" and "myxml" each leave a .zip file in the target folder, that "clinic.xml" stays plain XML, and that an empty name writes nothing and keeps the panel open. The summary needs to describe the new rules too.

@@ -426,29 +426,41 @@
 
 	/// <summary>
 	/// Writes the hospital under the typed name. A Save dialog type writes to the maps folder; any
-	/// other type writes to the scenarios folder. A name with neither ending gets ".zip": "clinic"
-	/// becomes "clinic.zip". GameSave then writes "clinic.xml" beside it, the XML is zipped, and
-	/// the loose XML is deleted. A name ending in "xml" is saved as plain XML.
+	/// other type writes to the scenarios folder. A name with neither a ".xml" nor a ".zip"
+	/// extension gets ".zip": "clinic" becomes "clinic.zip" and "unzip" becomes "unzip.zip". For
+	/// "clinic.zip", GameSave writes "clinic.xml" beside it, the XML is zipped, and the loose XML
+	/// is deleted. A name ending in ".xml" is saved as plain XML. An empty name saves nothing and
+	/// leaves the dialog open.
 	/// </summary>
 	void OnSaveConfirmed(GameObject saveMapPanel)
 	{
+		var nameInputField = saveMapPanel.transform.Find("LimitedTextField").gameObject;
+
+		string upperSaveFileName = nameInputField.GetComponent<InputField>().text;
+
+		// Combining an empty name with the directory gives the directory itself, so the save would
+		// land beside the folder. The UI state is still Dialog here, so the player can try again.
+		if (string.IsNullOrEmpty(upperSaveFileName))
+		{
+			return;
+		}
+
 		UIStateManager.GetInstance().SetState(UIState.Normal);
 
-		var nameInputField = saveMapPanel.transform.Find("LimitedTextField").gameObject;
-
-		string upperSaveFileName = nameInputField.GetComponent<InputField>().text;
 		GameSave gameSave = new GameSave(Hospital.Instance);
 
 		string directory = (m_activeDialogType == DialogType.Save) ? System.IO.Path.Combine(Application.persistentDataPath, SettingsManager.Instance.m_gameSettings.m_mapsPath) : System.IO.Path.Combine(Application.streamingAssetsPath, SettingsManager.Instance.m_gameSettings.m_scenariosPath);
 
 		string filename = System.IO.Path.Combine(directory, upperSaveFileName);
 
-		if (!filename.EndsWith("xml") && !filename.EndsWith("zip"))
+		// The dot is part of the check. Without it, "unzip" would count as an archive name, and the
+		// temporary XML below would get the same path as the archive.
+		if (!filename.EndsWith(".xml") && !filename.EndsWith(".zip"))
 		{
 			filename += ".zip";
 		}
 
-		if (filename.EndsWith("zip"))
+		if (filename.EndsWith(".zip"))
 		{
 			string xmlFilename = filename.Replace(".zip", ".xml");
 
